The scene tests can only see the status line of the last command they run. Every longer "wait N" is checked at its final frame alone. A regression that shows up on one frame in the middle of a sequence and then settles would pass unnoticed: a door flickering shut, a sprint that misses its first frame, a zoom overshooting its limit. The menu's state before any session is also never checked.

Tests should be able to read the status of every frame in a sequence. The sprint, zoom, door and movement cases should then be sharpened to check each frame.

The file builds a fresh Scene for each test and drives it with console commands through Run, which returns one status line. The helper Play runs the commands it is given and throws their output away. By the header comment's own account, a test that wants a status runs the last command itself. So a command like "wait 20" tells the test only what the twentieth frame looks like. Frames one to nineteen are stepped through but never looked at.

Several tests make claims about what happens across frames, and those claims are checked only at the end. The door test says the door stays open until the last of two bodies leaves, but for that claim it asserts "Door A open open" only on the result of "wait 20". The sprint test says stamina falls at 0.04 a frame, but it reads the status once, after "wait 2". The zoom test is named for scrolling between one and ten, yet it checks size 1 and size 10 once each. It never checks that held scrolling stays at the limit afterwards. Each of these would miss a one-frame glitch.

What I want is a way to keep the status of every command in a sequence on an existing scene. It has to work on an existing scene and not only build a fresh one like Play. The door test changes state between commands: it sets AirDoorlock directly and adds a second body mid-test. So a helper that starts its own scene is no use there. I'll write a Trace helper that takes a scene and the command lines and returns one status per line. It uses Array.ConvertAll with a lambda shaped like the one Play passes to Array.ForEach, so Run is called the same way it is already called. Play stays as it is, because every test builds on it.

Tracing twenty frames means twenty "wait 1" strings. Writing them out by hand would be noise, so I'll add a small Frames helper that returns an array of that many "wait 1" lines, filled with Array.Fill. That is standard library, so no import is needed. I considered pulling in System.Linq for Enumerable.Repeat. A five-line helper in the file's own style is simpler and keeps the usings untouched.

Another route the code suggests is to make Play return the statuses it now discards. Play returns the Scene, and most tests depend on that, so changing its return type would ripple through the whole file for no gain. A separate helper that runs on a scene leaves Play and its callers alone.

With Trace in place, the sprint check splits its "wait 2" into two single frames. The existing comment gives the rate: 10 to 9.92 over two frames, 0.04 a frame. So the first frame should read "velocity (8, 0, 0) stamina 9.96 speed x2" and the second keeps the present "stamina 9.92" assertion word for word. The 9.96 is not a guess; it follows from the rate the test already states. Right after release I'll also check the first frame. The test's own comment says recovery is 0.02 a frame while not sprinting, so 9.92 becomes 9.94, and the velocity falls back to 4 with "speed x1". The "wait 100" that follows still ends at the cap of 10. Spending one frame before it cannot change that, because 100 frames at 0.02 is far more than the 0.08 needed.

For movement I'll add a test that holds "move 1 0" and traces three frames. The player should sit at x 0.08, 0.16 and 0.24 at y 2, facing -90 with velocity (4, 0, 0). These values come from the existing axes test. There, horizontal input takes precedence for facing, and (1, -1) gives -90. The arithmetic to 0.72 only works if each frame, including the first after the command, steps 0.08. In that test one (-1, 1) frame and ten (1, -1) frames carry x from 0 to -0.08 and then to 0.72, and y from 2 to 1.28 by way of 1.92, 2 and 2.08. The sprint test shows velocity (4, 0, 0) for an unsprinted move to the right. The new test pins down that the step is uniform from the very first frame, which the present end-of-run check cannot tell apart from, say, a slow first frame followed by a catch-up. I'll write the expected x values as literal strings and not compute them from 0.08 times i. Double arithmetic would print something like 0.24000000000000002 and break the substring match.

For the zoom, held scrolling persists like held movement: "scroll 1" followed by "wait 10" reaches size 1. After each limit is reached I'll trace five more frames and assert the size on every one, "size 1 |" after scrolling in and "size 10 |" after scrolling out. If the clamp were applied only after overshooting, or if the size jittered at the bound, these frames would catch it. The existing end-of-wait assertions stay as they are.

The door case gets the biggest sharpening. Today the comment says that after 20 frames the player is back at x 1.6 while the second body still overlaps the trigger, and only the last frame is checked. I'll trace all twenty frames and assert "Door A open open" on each. The claim the test makes is that the door stays open until the last body leaves, not that it happens to be open on frame twenty. I'll also check that the last traced status shows the player at (1.6, 2, 0). That matches the comment's arithmetic: 3.2 minus twenty steps of 0.08, with y untouched at 2 and no movement during the lock and override frames, since "move 0 0" is held throughout. That proves the walk really left the trigger, so the door is being held by the other body alone. The later "Door A closed closed" check after deactivating the second body stays as it is.

The menu test starts with Play("wait 1"), so the status of the frame before any session is thrown away. The test's comment already says the start buttons are visible "again" after disconnect, which only holds if they were visible at first. I'll build the scene directly and assert that "wait 1" returns a line starting "frame 1 | off | buttons server host client |". That is the exact prefix the test already expects after each disconnect, and frame 1 is right because only wait advances the count. The loop over server, host and client is unchanged.

An edge case to think through is the moment the second body appears mid-run in the door test. The player still overlaps Door A on the first traced frame, so the door is open whether or not the new body is noticed at once. That first frame cannot fail for the wrong reason. Another is the first sprint frame. If the multiplier took a frame to apply, 9.96 with velocity 8 would fail, and that is precisely the kind of lag I want the tests to pin down.

The header comment now says, flatly, that the test runs the last command itself to read its status. I'll extend it to say Trace keeps every command's status for checks across frames, so the comment stays true. The sprint comment about two frames gets reworded to describe both checks, and the door comment about "after 20 frames" becomes "over 20 frames" to match asserting each of them.

No existing assertion is dropped or loosened. The 9.92, 10, size 1, size 10 and door checks all remain with the same text. The only existing tests whose steps change are sprint, zoom and door: the sprint spends the same two frames now read one at a time plus one traced frame after release, the zoom adds five traced frames after each limit, and the door's single "wait 20" becomes twenty traced single waits. Because Run is driven the same way frame by frame, the split sprint and door waits give the scene the same number of frames and the same input as before.

@@ -2,7 +2,8 @@
  * Each test builds a fresh Scene, plays console commands through Run and checks substrings of the
  * returned status line, so the assertions depend on that line's exact format. Play discards the
  * output of the commands it is given, and the test runs the last command itself to read its
- * status. Most tests begin with "wait 1", which sends Awake and Start to the scripts that are
+ * status. Trace keeps the status of every command instead, for tests that check each frame of a
+ * sequence rather than only its end. Most tests begin with "wait 1", which sends Awake and Start to the scripts that are
  * active before any session starts. Scene's constructor clears the static engine state, so no
  * objects from an earlier test are left in the scene.
  */
@@ -22,10 +23,24 @@
         return scene;
     }
 
+    // Plays the commands on the given scene and keeps the status line of each, in order.
+    static string[] Trace(Scene scene, params string[] lines) =>
+        Array.ConvertAll(lines, line => scene.Run(line));
+
+    // A run of single-frame waits, so that Trace sees every frame of a longer wait.
+    static string[] Frames(int count)
+    {
+        var lines = new string[count];
+        Array.Fill(lines, "wait 1");
+        return lines;
+    }
+
     [Fact]
     public void MenuStartsAndEndsEachSession()
     {
-        var scene = Play("wait 1");
+        var scene = new Scene();
+        // Before any session the three start buttons are visible.
+        Assert.StartsWith("frame 1 | off | buttons server host client |", scene.Run("wait 1"));
         foreach (var session in new[] { "server", "host", "client" })
         {
             // Only wait advances the frame count, so it stays at 1. Once a session starts, only
@@ -65,13 +80,28 @@
     }
 
     [Fact]
+    public void EveryFrameOfAHeldMoveStepsTheSameDistance()
+    {
+        var scene = Play("wait 1", "host", "move 1 0");
+        // Held input moves the player on the very next frame and then 0.08 on each frame after.
+        var steps = Trace(scene, Frames(3));
+        var xs = new[] { "0.08", "0.16", "0.24" };
+        for (var i = 0; i < steps.Length; i++)
+            Assert.Contains($"at ({xs[i]}, 2, 0) facing -90 velocity (4, 0, 0)", steps[i]);
+    }
+
+    [Fact]
     public void SprintRunsOnStaminaAtTheSliderMultiplier()
     {
         var scene = Play("wait 1", "host", "slider 2", "wait 1", "move 1 0", "press LeftShift");
-        // The velocity is 8 because 4 is doubled by the slider. Stamina falls from 10 to 9.92 over
-        // two frames, which is 0.04 a frame.
-        Assert.Contains("velocity (8, 0, 0) stamina 9.92 speed x2 ", scene.Run("wait 2"));
+        // The velocity is 8 because 4 is doubled by the slider, from the first frame on. Stamina
+        // falls from 10 to 9.96 and then 9.92, which is 0.04 a frame.
+        var sprint = Trace(scene, Frames(2));
+        Assert.Contains("velocity (8, 0, 0) stamina 9.96 speed x2 ", sprint[0]);
+        Assert.Contains("velocity (8, 0, 0) stamina 9.92 speed x2 ", sprint[1]);
         scene.Run("release LeftShift");
+        // The sprint ends on the first frame after release, and stamina starts to recover at once.
+        Assert.Contains("velocity (4, 0, 0) stamina 9.94 speed x1 ", scene.Run("wait 1"));
         Assert.Contains("velocity (4, 0, 0) stamina 10 speed x1 ", scene.Run("wait 100"));
 
         // Run below zero the sprint stops; pressed again below 1 stamina, nothing happens.
@@ -87,8 +117,11 @@
     {
         var scene = Play("wait 1", "host", "scroll 1");
         Assert.Contains("size 1 |", scene.Run("wait 10"));
+        // Held past a limit, the zoom stays on it on every further frame.
+        Assert.All(Trace(scene, Frames(5)), status => Assert.Contains("size 1 |", status));
         scene.Run("scroll -1");
         Assert.Contains("size 10 |", scene.Run("wait 20"));
+        Assert.All(Trace(scene, Frames(5)), status => Assert.Contains("size 10 |", status));
     }
 
     [Fact]
@@ -112,9 +145,11 @@
         other.AddComponent<Collider2D>();
         other.AddComponent<Rigidbody2D>().transform.localPosition = new(4, 2, 0);
         scene.Run("move -1 0");
-        // After 20 frames the player is back at x 1.6, outside the trigger, but the second body
-        // still overlaps it.
-        Assert.Contains("Door A open open", scene.Run("wait 20"));
+        // Over 20 frames the player walks back to x 1.6, outside the trigger, but the second body
+        // still overlaps it, so the door is open on every one of them.
+        var walkBack = Trace(scene, Frames(20));
+        Assert.All(walkBack, status => Assert.Contains("Door A open open", status));
+        Assert.Contains("at (1.6, 2, 0)", walkBack[^1]);
         other.SetActive(false);
         Assert.Contains("Door A closed closed", scene.Run("wait 2"));
     }
